The record MAC class can only authenticate data that sits in one contiguous array. A caller whose record content is spread over several buffers must first copy it into a temporary array, because calling the class once per buffer produces separate tags with separate headers. Let callers supply one record's data in several pieces and get the same tag as for the joined data, including where extra padding is processed. Supplying more or less data than announced must fail clearly, and a record abandoned part way must not affect the next one. Existing calls keep their results.

EncryptBlock does everything for a record in one call. It builds the header, writes it to Mac, writes a single span given by data, offset and length, and returns the truncated result of CryptoFactory.byfe(Mac). Nothing lets a caller stop between the header and the final step, so the record data has to be contiguous.

The cause is the length field. The header carries the length in its last two bytes and goes into Mac before any data, so the total must be known at the start. The present signature uses one length parameter both for the header field and for the size of the only span. Once the declared total is separated from the size of each piece, the pieces can arrive one after another.

A concrete case shows the gap. Suppose a record has 100 bytes of data, 60 in one buffer and 40 in another. Today two EncryptBlock calls give two tags, one over a header that says 60 and one over a header that says 40, and neither is the tag for the 100-byte record. The only correct route is to copy both buffers into a 100-byte array first.

With the new methods the caller runs BeginRecord with length 100, then UpdateRecord with 60 bytes and again with 40, then FinishRecord. The header says 100, and RemainingLength goes from 100 to 40 to 0. Mac receives the same header and the same data bytes in the same order as for the joined array. A MAC should not depend on how its input is divided between writes, so the tag is the same.

I considered an overload that takes a list of segments. It would remove the copy, but the caller would still need all the pieces in hand before starting. Separate begin, update and finish steps also suit data that is produced gradually, and they match how Mac itself is used here, with several writes followed by a final step. The one-shot methods then become short sequences of these steps, so there is one place that builds the header and one that finishes the tag.

Because the total is declared up front, it has to be enforced. If a caller announces 100 bytes and supplies 90, Mac would produce a tag over a header that contradicts the data, and the mistake would only surface as a mismatch at the other end. UpdateRecord therefore compares each piece with RemainingLength before it writes anything, and FinishRecord requires RemainingLength to be exactly zero. Both throw InvalidOperationException, since the fault lies in the order or amount of calls.

The checks leave the state usable. In the 100-byte example, FinishRecord called after the first 60 bytes throws because 40 are still missing, but the record stays open and the caller can supply them and finish. A 41-byte piece at that point is refused before it reaches Mac, so a correct 40-byte piece can still follow. A zero-length record works too: BeginRecord with 0 leaves nothing outstanding, and FinishRecord is valid straight away.

Splitting the work introduces a state that does not exist in the normal one-shot flow, namely a record that has been started and never finished. Its header and some of its data are already inside Mac. BeginRecord handles this by calling Mac.Reset when RecordOpen is true, before it writes the new header. I prefer that to throwing, because a caller who gives up on a record would otherwise need a separate cancel method and would have to remember to call it.

This has one effect on the existing methods. If the data write inside EncryptBlock throws today, the header bytes already written remain in Mac and end up in the next computation. RecordOpen is now set before the header is written, so the next call finds the unfinished record and resets first. A call that follows a successful one never takes that branch, because FinishRecord clears the flag.

Calling EncryptBlock while a record is being supplied in pieces also discards that record. The flag is false afterwards, so a later UpdateRecord or FinishRecord for the discarded record throws through RequireOpenRecord instead of returning a tag for the wrong data. One instance still handles one record at a time, which follows from it having a single Mac.

The padded variant needs the same treatment, or callers that use it would still have to join their buffers. FinishRecordAndPad takes over the part of EncryptAndPad that follows the tag calculation, and EncryptAndPad becomes begin, update and that finish. The number of padding chunks must come from the record's total length and not from the latest piece, which is why I keep RecordLength as well as RemainingLength.

The numbers show why that matters. Take a 13-byte header, TagLength 8, BlockSize 64, fullLength 100 and a 60-byte record supplied as 45 and 15. BlockCount gives 121/64 = 1 for the full length and 81/64 = 1 for the record, so no extra chunk is written, exactly as for a contiguous 60-byte record today. Using the last piece would give 36/64 = 0 and wrongly add one chunk. I leave the choice between 11 and 13 in lc_headerSize alone, since the calculation only needs a different source for the record length.

Existing callers pass one array with an offset and a length to EncryptBlock or EncryptAndPad, and both signatures stay as they are. On that path the piece length always equals the declared length, so neither new length check can fire. Even an invalid negative length still reaches Mac.Write as before, because it is not greater than the identical RemainingLength. The order of writes to Mac is also unchanged.

Tests should compare EncryptBlock over a joined array with the same data split at several points, including an empty piece and a zero-length record, for both header forms. The padded path needs the same comparison, followed by another record to confirm that Mac is clean. Further cases should pin down the exceptions for too much data, too little data and no open record, and check that finishing works after the missing bytes arrive. A last one should abandon a record half way and check that the next tag equals the one from a fresh instance.

@@ -1,9 +1,12 @@
 /*
- * Computes a truncated authentication tag over a record header and a data span, using one MAC
+ * Computes a truncated authentication tag over a record header and the record's data, which may be
+ * passed as one span or in several pieces, using one MAC
  * object set up in the constructor. The constructor keys that MAC from a KeyBytes span and picks
  * CbcMac or HmacAlgorithm by context. It also sets the block size, the tag length and a cap on
- * output length. EncryptAndPad calls EncryptBlock, then feeds extra padding into the same Mac and
- * resets it.
+ * output length. BeginRecord writes the header for a declared data length, UpdateRecord adds a piece
+ * of the data and FinishRecord returns the tag. FinishRecordAndPad does the same as FinishRecord,
+ * then feeds extra padding into the same Mac and resets it. EncryptBlock and EncryptAndPad run these
+ * steps for data held in one array.
  */
 using System;
 
@@ -64,6 +67,22 @@
      
     public byte[] EncryptBlock(long sequence, byte type, byte[] data, int offset, int length)
     {
+        BeginRecord(sequence, type, length);
+        UpdateRecord(data, offset, length);
+        return FinishRecord();
+    }
+
+    // Starts a record whose pieces will add up to length bytes. The total is needed here because the
+    // header, which contains it, goes into the Mac before the data.
+    public void BeginRecord(long sequence, byte type, int length)
+    {
+        // An unfinished record has left its header and data in the Mac; discard them.
+        if (RecordOpen)
+        {
+            Mac.Reset();
+            RecordOpen = false;
+        }
+
         Channel channel = Context.Inbound();
         bool shortHeader = channel.nyp();
         // Sequence goes at offset 0 and type at 8; the channel goes at 9 only in the 13-byte form,
@@ -77,17 +96,53 @@
             StreamIO.azdz(channel, header, 9);
         }
         StreamIO.azdz(length, header, header.Length - 2);
+        RecordOpen = true;
+        RecordLength = length;
+        RemainingLength = length;
         Mac.Write(header, 0, header.Length);
+    }
+
+    // Adds the next piece of the open record. A piece that is too long is refused before it is
+    // written, so the record can still be completed.
+    public void UpdateRecord(byte[] data, int offset, int length)
+    {
+        RequireOpenRecord();
+        if (length > RemainingLength)
+        {
+            throw new InvalidOperationException("Record data exceeds the declared length");
+        }
         Mac.Write(data, offset, length);
-        return TruncateToMax(CryptoFactory.byfe(Mac));
+        RemainingLength -= length;
+    }
+
+    // Returns the tag of the open record once all of its declared data has been added.
+    public byte[] FinishRecord()
+    {
+        RequireOpenRecord();
+        if (RemainingLength != 0)
+        {
+            throw new InvalidOperationException("Record data is shorter than the declared length");
+        }
+        byte[] tag = TruncateToMax(CryptoFactory.byfe(Mac));
+        RecordOpen = false;
+        return tag;
     }
      public byte[] EncryptAndPad(long sequence, byte type, byte[] data, int offset, int length, int fullLength, byte[] padding){
         
-        byte[] result = EncryptBlock(sequence, type, data, offset, length);
+        BeginRecord(sequence, type, length);
+        UpdateRecord(data, offset, length);
+        return FinishRecordAndPad(fullLength, padding);
+    }
+
+    // Finishes the open record like FinishRecord, then writes the extra padding that makes up the
+    // difference in blocks between the record's length and fullLength.
+    public byte[] FinishRecordAndPad(int fullLength, byte[] padding)
+    {
+        byte[] result = FinishRecord();
         int lc_headerSize = (StreamIO.azdz(Context)) ? 11 : 13;
-        // Example: header 13, TagLength 8, BlockSize 64, fullLength 100 and length 40 give
+        // Example: header 13, TagLength 8, BlockSize 64, fullLength 100 and RecordLength 40 give
         // 121/64=1 minus 61/64=0, so one BlockSize chunk of padding is written.
-        int _requiredPackets = BlockCount(lc_headerSize + fullLength) - BlockCount(lc_headerSize + length);
+        int _requiredPackets = BlockCount(lc_headerSize + fullLength) - BlockCount(lc_headerSize + RecordLength);
         while (--_requiredPackets >= 0)
         {
             Mac.Write(padding, 0, BlockSize);
@@ -99,6 +154,13 @@
     }
     #endregion
     #region Protected Methods
+    protected void RequireOpenRecord()
+    {
+        if (!RecordOpen)
+        {
+            throw new InvalidOperationException("No record has been started");
+        }
+    }
     protected int BlockCount(int a)
     {
         return (a + TagLength) / BlockSize;
@@ -126,5 +188,11 @@
     protected readonly int TagLength;
     protected readonly int MaxLength;
 
+    // RecordLength is the declared total of the current record, RemainingLength the part of it that
+    // has not been added yet.
+    protected bool RecordOpen;
+    protected int RecordLength;
+    protected int RemainingLength;
+
     #endregion
 }
